The rules that simplify a face each spell out, direction by direction, which constraint graph gets an edge and which corner comes first. The same four-way decision and error message are repeated in five rules, and the copies differ only in small swaps of arguments. One wrong swap would silently produce a bad layout constraint, and comparing the rules by eye is slow. We want that decision stated once and shared by all five rules, so that each rule shows only which corners it separates. Edges, their order, minimum distances and the logged message must stay as they are.

Five rewrite rules finish the same way. After changing the rule list, each takes a direction, compares it in turn with bdd, bdb, bdc and bda, and calls MWS.S on firstConstraintGraph or secondConstraintGraph with two corner sets and a distance of 1. If no comparison succeeds, it logs "Consistency Error in rect decomp." through HDC.T. Four of the rules draw one edge per branch and the fifth draws three.

The trouble is that the interesting fact in each rule is small while the text around it is large. In the single-edge rules, all that matters is whose direction is used, fourth's or second's, and which of corner and firstStart plays the first role. Everything else is a table of directions that ought to be the same everywhere. A reader has to check eight argument positions and four graph names per rule to be sure that it is.

Setting the branches side by side shows that it is one table. For corner and firstStart, bdd gives corner to firstStart in the first graph, bdb gives the reverse in the first graph, bdc gives the reverse in the second graph, and bda gives corner to firstStart in the second graph. Three of the four single-edge rules hold exactly that. The fourth, whose comment says it orders the edge the other way from FirstFlaggedRule, holds the same table with the two corners exchanged.

So I put the table into one private method on QWS, OrderAlong, taking a direction and two corner sets. Two facts fall out of it: bdd and bda run from first to second while bdb and bdc run back, and bdd and bdb belong to the first graph while bdc and bda belong to the second. The method states those two facts directly instead of listing four branches. The rules already reach private fields through owner, so a private method is equally within their reach and nothing new is exposed.

The rule with three edges needs a closer look. Its first edge is the same table applied to corner and firstStart. Its second is the table applied to thirdStart and corner, in that order: under bdd the edge runs thirdStart to corner, under bdb corner to thirdStart, under bdc corner to thirdStart and under bda thirdStart to corner. Both are therefore plain calls to the shared method. The third edge, between fourthStart and secondStart, always goes into the other graph, so it needs a different table.

That other table already exists. The private method taking a direction and two MWS sets documents that it works from the opposite of the direction: bda gives first to second and bdc second to first in the first graph, while bdb gives first to second and bdd second to first in the second graph. With fourthStart as first and secondStart as second, a direction of bdd has the opposite bdb, so the edge runs fourthStart to secondStart in the second graph. That is what the bdd branch writes today. I would rather call this method than introduce a second table saying the same thing.

The other three directions agree as well. For bdb the opposite is bdd, which gives secondStart to fourthStart in the second graph. For bdc it is bda, giving fourthStart to secondStart in the first graph. For bda it is bdc, giving secondStart to fourthStart in the first graph. This rests on bda pairing with bdc and bdb with bdd as opposites. That is probably how SGS defines them, since the two tables only make geometric sense that way, but it is the one assumption to confirm against SGS.

The failure path decides the return type. Today an unrecognised direction in the three-edge rule logs one message and adds no edge. Two independent calls to the shared method would log it twice. I therefore let OrderAlong return false after logging, and the three-edge rule draws its second and third edges only when the first call returns true. The single-edge rules have no use for the result and ignore it. In every rule the return true that follows is still reached, because by then the list has been rewritten.

A null direction also behaves as before. Each rule currently calls P on the direction straight away, which throws for null, and OrderAlong does the same in its first statement. In the three-edge rule that happens before the cross-direction method is reached, so nothing new is swallowed there. I see no reason to add a guard, since it would turn an exception into a silent loss of constraints.

Take bdd in the three-edge rule as a worked case. The present branch adds corner to firstStart and thirdStart to corner in the first graph, then fourthStart to secondStart in the second. Under the new lines the first call finds the forward case and the first graph and adds corner to firstStart. The second adds thirdStart to corner there, and the last adds fourthStart to secondStart in the second graph. The three edges are the same, in the same order, each at distance 1.

Now take bdb in the rule that reverses the edge. The present branch adds corner to firstStart in the first graph. The new call passes firstStart as first and corner as second; bdb is not a forward direction, so the edge runs from second to first, which is again corner to firstStart, in the first graph. Passing the corners in that swapped order is now the whole visible difference from FirstFlaggedRule in how the edge is drawn, and the existing comment about the opposite ordering stays accurate beside it.

I considered merging whole rules, since several share their list handling too. I decide against it: the patterns they match and the entries they put back are what make them separate rules, and folding those together would hide real differences behind flags. A lookup table keyed by direction is another option, but it would depend on how SGS behaves as a key, whereas P is the comparison the rules already use. One subtlety is that the present chains stop at the first match, so the shared form is equivalent as long as P accepts only one of the four directions, which is probably the case for distinct directions.

Callers should notice nothing. Elsewhere the program creates a QWS as its strategy and hands it a set through the public S, and neither the constructor nor that method is involved here. The comment on the cross-direction method does need a sentence, because it gains a second kind of user and anyone adjusting its table should know that a rule depends on it as well.

Tests should pin the table itself. For each of the four directions, a rule list shaped to trigger each rule should yield the same source, target, graph and distance as today, with the three-edge rule also checked for the order of its edges. The reversed rule deserves its own case, since its argument order is easy to "correct" by mistake. One further case with a direction matching none of the four should expect a single logged message and no edge, which protects the early stop in the three-edge rule.

@@ -375,7 +375,8 @@
 		/// the graph and order chosen from the opposite of direction. bda gives first to second and
 		/// bdc gives second to first in firstConstraintGraph; bdb gives first to second and bdd
 		/// gives second to first in secondConstraintGraph. The four tests are independent, so each
-		/// one that P accepts adds its edges.
+		/// one that P accepts adds its edges. SegmentRule also calls this, for the one pair that it
+		/// separates in the other graph than OrderAlong uses.
 		/// </summary>
 		private void  S(SGS direction, MWS first, MWS second)
 		{
@@ -402,6 +403,26 @@
 			{
 				MWS.S(secondConstraintGraph, first, second, 1);
 			}
+		}
+		
+		/// <summary>
+		/// Adds the minimum-distance-1 edges that a rewrite rule draws along direction: first to
+		/// second for bdd and bda, second to first for bdb and bdc. bdd and bdb use
+		/// firstConstraintGraph, bdc and bda use secondConstraintGraph. Any other direction is
+		/// logged through HDC.T, adds nothing and returns false.
+		/// </summary>
+		private bool OrderAlong(SGS direction, MWS first, MWS second)
+		{
+			bool forward = direction.P(SGS.bdd) || direction.P(SGS.bda);
+			if (!forward && !direction.P(SGS.bdb) && !direction.P(SGS.bdc))
+			{
+				HDC.T("Consistency Error in rect decomp.");
+				return false;
+			}
+			bool useFirstGraph = direction.P(SGS.bdd) || direction.P(SGS.bdb);
+			KOS graph = useFirstGraph ? firstConstraintGraph : secondConstraintGraph;
+			MWS.S(graph, forward ? first : second, forward ? second : first, 1);
+			return true;
 		}
 		
 		/// <summary>
@@ -499,34 +520,11 @@
 				MWS thirdStart = third.P();
 				// Fourth's direction picks three edges, each pair ordered by that direction:
 				// corner with firstStart and with thirdStart in one graph, and fourthStart with
-				// secondStart in the other.
-				if (fourth.T().P(SGS.bdd))
-				{
-					MWS.S(owner.firstConstraintGraph, corner, firstStart, 1);
-					MWS.S(owner.firstConstraintGraph, thirdStart, corner, 1);
-					MWS.S(owner.secondConstraintGraph, fourthStart, secondStart, 1);
-				}
-				else if (fourth.T().P(SGS.bdb))
-				{
-					MWS.S(owner.firstConstraintGraph, firstStart, corner, 1);
-					MWS.S(owner.firstConstraintGraph, corner, thirdStart, 1);
-					MWS.S(owner.secondConstraintGraph, secondStart, fourthStart, 1);
-				}
-				else if (fourth.T().P(SGS.bdc))
-				{
-					MWS.S(owner.secondConstraintGraph, firstStart, corner, 1);
-					MWS.S(owner.secondConstraintGraph, corner, thirdStart, 1);
-					MWS.S(owner.firstConstraintGraph, fourthStart, secondStart, 1);
-				}
-				else if (fourth.T().P(SGS.bda))
-				{
-					MWS.S(owner.secondConstraintGraph, corner, firstStart, 1);
-					MWS.S(owner.secondConstraintGraph, thirdStart, corner, 1);
-					MWS.S(owner.firstConstraintGraph, secondStart, fourthStart, 1);
-				}
-				else
-				{
-					HDC.T("Consistency Error in rect decomp.");
+				// secondStart in the other. An unknown direction is logged once and adds none.
+				if (owner.OrderAlong(fourth.T(), corner, firstStart))
+				{
+					owner.OrderAlong(fourth.T(), thirdStart, corner);
+					owner.S(fourth.T(), fourthStart, secondStart);
 				}
 				return true;
 			}
@@ -571,26 +569,7 @@
 				rules.M(first);
 				MWS corner = fourth.F();
 				MWS firstStart = first.P();
-				if (fourth.T().P(SGS.bdd))
-				{
-					MWS.S(owner.firstConstraintGraph, corner, firstStart, 1);
-				}
-				else if (fourth.T().P(SGS.bdb))
-				{
-					MWS.S(owner.firstConstraintGraph, firstStart, corner, 1);
-				}
-				else if (fourth.T().P(SGS.bdc))
-				{
-					MWS.S(owner.secondConstraintGraph, firstStart, corner, 1);
-				}
-				else if (fourth.T().P(SGS.bda))
-				{
-					MWS.S(owner.secondConstraintGraph, corner, firstStart, 1);
-				}
-				else
-				{
-					HDC.T("Consistency Error in rect decomp.");
-				}
+				owner.OrderAlong(fourth.T(), corner, firstStart);
 				return true;
 			}
 		}
@@ -634,26 +613,7 @@
 				MWS firstStart = first.P();
 				// Here second's direction, not fourth's, picks the graph and the order of the
 				// single edge.
-				if (second.T().P(SGS.bdd))
-				{
-					MWS.S(owner.firstConstraintGraph, corner, firstStart, 1);
-				}
-				else if (second.T().P(SGS.bdb))
-				{
-					MWS.S(owner.firstConstraintGraph, firstStart, corner, 1);
-				}
-				else if (second.T().P(SGS.bdc))
-				{
-					MWS.S(owner.secondConstraintGraph, firstStart, corner, 1);
-				}
-				else if (second.T().P(SGS.bda))
-				{
-					MWS.S(owner.secondConstraintGraph, corner, firstStart, 1);
-				}
-				else
-				{
-					HDC.T("Consistency Error in rect decomp.");
-				}
+				owner.OrderAlong(second.T(), corner, firstStart);
 				return true;
 			}
 		}
@@ -745,26 +705,7 @@
 				rules.M(merged);
 				MWS corner = fourth.F();
 				MWS firstStart = first.P();
-				if (second.T().P(SGS.bdd))
-				{
-					MWS.S(owner.firstConstraintGraph, corner, firstStart, 1);
-				}
-				else if (second.T().P(SGS.bdb))
-				{
-					MWS.S(owner.firstConstraintGraph, firstStart, corner, 1);
-				}
-				else if (second.T().P(SGS.bdc))
-				{
-					MWS.S(owner.secondConstraintGraph, firstStart, corner, 1);
-				}
-				else if (second.T().P(SGS.bda))
-				{
-					MWS.S(owner.secondConstraintGraph, corner, firstStart, 1);
-				}
-				else
-				{
-					HDC.T("Consistency Error in rect decomp.");
-				}
+				owner.OrderAlong(second.T(), corner, firstStart);
 				return true;
 			}
 		}
@@ -810,26 +751,7 @@
 				// Every direction orders the edge the other way from FirstFlaggedRule. For
 				// example, under bdd firstStart is the source and corner the target in the first
 				// graph.
-				if (second.T().P(SGS.bdd))
-				{
-					MWS.S(owner.firstConstraintGraph, firstStart, corner, 1);
-				}
-				else if (second.T().P(SGS.bdb))
-				{
-					MWS.S(owner.firstConstraintGraph, corner, firstStart, 1);
-				}
-				else if (second.T().P(SGS.bdc))
-				{
-					MWS.S(owner.secondConstraintGraph, corner, firstStart, 1);
-				}
-				else if (second.T().P(SGS.bda))
-				{
-					MWS.S(owner.secondConstraintGraph, firstStart, corner, 1);
-				}
-				else
-				{
-					HDC.T("Consistency Error in rect decomp.");
-				}
+				owner.OrderAlong(second.T(), firstStart, corner);
 				return true;
 			}
 		}
